Creating the gameplay data manager parses the battle settings for every map, even though a session usually plays only one or two maps. This slows startup and wastes work. Each map's battle data should be parsed only when that map is first chosen for play.

Right now the constructor allocates one slot per entry of cGlobalSettings.Instance.m_BattleSettingsJSON. It then creates a cBattleGameplayData for each slot and calls f_ParsingData(i, ...text) on it. f_SetMapType_ForBattleGameplay only indexes into that array. So the whole parsing cost is paid when cDataManager builds the manager at load time. That happens whether or not battle mode is entered at all. The battle parse is probably the heaviest work in this constructor, and it grows with every map asset added.

I want to keep the array, but let it start with all slots empty. The parse moves into f_SetMapType_ForBattleGameplay and runs the first time a given mapID is selected. Later selections reuse the stored object, just as today every selection of a map returns the same pre-built instance. Any per-map state that survives between battles therefore behaves the same. I considered a dictionary keyed by map ID, but the array already holds the index-to-map-ID rule that f_ParsingData depends on, and a null check on a slot is the cheapest lookup. I parse into a local variable and store it only after f_ParsingData returns. If the parse throws, no half-filled object stays in the slot, and the next selection tries again.

The bounds behaviour stays the same. The null check reads m_BattleGameplayDataArray[mapID] first, so an out-of-range or negative mapID still throws on the array access before anything else runs. m_BattleGameplayData is still null until a battle map is selected, as it is today. One thing a caller could notice is timing: a malformed battle settings asset now fails on its first selection instead of at construction. The header comment and the field doc say the data is parsed up front, so they need to describe the lazy parse instead.

Example: with three settings assets, constructing the manager today runs three parses. After the change it runs none. Calling f_SetMapType_ForBattleGameplay(1) parses map 1 once, and calling it again parses nothing and returns the same object. A test should check that selecting the same map twice yields the identical m_BattleGameplayData instance, and that each map still plays level 0.

@@ -3,8 +3,8 @@
  * battle map. The source is chosen by the last call to f_SetPlayingLevel_ForNormalGameplay,
  * f_SetPlayingLevel_ForElementGameplay or f_SetMapType_ForBattleGameplay, which stores it in
  * m_CurrentGameplayData and records its kind in m_GameplayDataType. Normal and element data are
- * filled later through the f_SetData_For methods, while the constructor parses battle data for
- * every map up front. Most other methods only forward to the selected source, so one of the three
+ * filled later through the f_SetData_For methods, while battle data for a map is parsed the first
+ * time that map is selected. Most other methods only forward to the selected source, so one of the three
  * selection calls must run first; the element-only queries skip the selection and always read the
  * element data.
  */
@@ -20,8 +20,8 @@
     //them data cho battle game play
     public cBattleGameplayData m_BattleGameplayData;
     /// <summary>
-    /// One parsed battle dataset per entry of cGlobalSettings.Instance.m_BattleSettingsJSON,
-    /// indexed by map ID; f_SetMapType_ForBattleGameplay picks its entry from here.
+    /// One battle dataset slot per entry of cGlobalSettings.Instance.m_BattleSettingsJSON,
+    /// indexed by map ID; a slot stays null until f_SetMapType_ForBattleGameplay parses that map.
     /// </summary>
     private cBattleGameplayData[] m_BattleGameplayDataArray;
 
@@ -38,15 +38,9 @@
         m_ElementGameplayData = new cElementGameplayData();
 
         //battle data
+        // Only the slots are allocated here; each map is parsed on its first selection, so maps
+        // that are never played cost nothing at startup.
         m_BattleGameplayDataArray = new cBattleGameplayData[cGlobalSettings.Instance.m_BattleSettingsJSON.Length];
-
-        // The array index doubles as the map ID passed to f_ParsingData, so map i is parsed from
-        // the i-th settings asset.
-        for (int i = 0; i < cGlobalSettings.Instance.m_BattleSettingsJSON.Length; i++)
-        {
-            m_BattleGameplayDataArray[i] = new cBattleGameplayData();
-            m_BattleGameplayDataArray[i].f_ParsingData(i, cGlobalSettings.Instance.m_BattleSettingsJSON[i].text);
-        }
         //end battle data
     }
 
@@ -101,7 +95,16 @@
     public void f_SetMapType_ForBattleGameplay(int mapID)
     {
         // mapID must lie between 0 and the number of battle settings assets minus one, or the
-        // array access throws; a battle map always plays level 0.
+        // array access throws; a battle map always plays level 0. A map is parsed the first time
+        // it is chosen and the same data is reused afterwards.
+        if (m_BattleGameplayDataArray[mapID] == null)
+        {
+            // The array index doubles as the map ID passed to f_ParsingData, so map i is parsed
+            // from the i-th settings asset.
+            cBattleGameplayData battleData = new cBattleGameplayData();
+            battleData.f_ParsingData(mapID, cGlobalSettings.Instance.m_BattleSettingsJSON[mapID].text);
+            m_BattleGameplayDataArray[mapID] = battleData;
+        }
         m_BattleGameplayData = m_BattleGameplayDataArray[mapID];
         m_CurrentGameplayData = m_BattleGameplayData;
         m_CurrentGameplayData.f_SetPlayingLevel(0);
